When the search form fails or finds nothing, nothing records what happened. Searches show only a bare exception message or a "nothing found" status text. The SQL actually run after the filters are filled in is lost, and so is the column layout built from the result. A caller that opens the form without its FORM, KEY and CLICK parameters gets a null-reference error whose stack trace points at the rethrow and not at the failing line. Maintainers need a trace of each search, its row count and its column binding, and a clear record of a failed load, without changing anything the user sees.

The search handler reads four filters and turns a leading '*' into '%'. It doubles single quotes and pastes each value over its callaza_parameterN placeholder in the caller's SELECT text, then hands the result to CALLAZA_m_GetDataTable. None of that final text is kept anywhere. If the query is wrong or returns nothing, the only trace is a MessageBox with e.Message or the short "nothing found" status message. Neither shows the SQL that ran. The catch block cannot show it either, because callaza_l_SQLText is declared without a value and assigned only inside the try, so using it in the catch would not compile.

Take F1 = "*ABC" and a SELECT holding LIKE 'callaza_parameter1'. The statement sent becomes LIKE '%ABC'. Today, if that yields no rows, the user sees the status text and I have no way to confirm what was sent. With the new lines the trace holds "CALLAZA_FINDR: search runs SQL: ... LIKE '%ABC'" followed by "CALLAZA_FINDR: search returned 0 row(s)". A null table is reported as "no table". The fixed prefix comes from callaza_i_sFormName.

The column-building loop is the second blind spot. The comments say titles and types are read while iterating. A data column that comes before ColumnType falls back to short text with length 100. Such a column looks like a wrong layout on screen and leaves no hint of the cause. I log each binding: result column name, user data source, data type, length and title. When no type list has been read yet, I add a separate line saying short text is used. The title is logged as it stands. When no title list exists, that is the empty or previous value held in callaza_l_sColumnTitle, and seeing it in the log explains an empty header.

At its declaration in the search handler I initialise callaza_l_SQLText to an empty string. This satisfies definite assignment, and the catch can then write the SQL and the full e.ToString() to the trace. If the caller supplied no SELECT entry, the ToString call on the missing entry throws. The SQL is still empty then, so I also trace that SELECT is missing in that case. The MessageBox keeps showing only e.Message, and the freeze flag and the finally block stay as they are.

The load path is worse. CALLAZA_m_LoadForm casts callaza_i_htParams["FORM"] and calls ToString on "KEY" and "CLICK". The table stays empty for any caller other than CALLAZA_FDFAKT, so the call on "KEY" throws a NullReferenceException. The catch then does throw e, which resets the stack trace to that line. With an empty table the new catch traces "loading the form failed, missing parameters: FORM KEY CLICK" and the caller's form name, or "none", plus the full exception, then rethrows with a bare throw. The exception object, its type and its message are unchanged. Only its stack trace now points at the line that really failed, so the summary comment "Exceptions are rethrown to the caller" stays true.

For the output I use System.Diagnostics.Trace.WriteLine, fully qualified the way the file already writes System.Data.DataTable, so no import is needed. I chose it over the status bar or extra message boxes, the channels the code already uses for users. Those would change what users see, and the point here is to record detail without altering the interface. Trace also costs nothing when no listener is attached.

Edge cases: missing hashtable keys read as null through the Hashtable indexer without throwing, so the parameter check itself cannot fail inside the catch. The logging avoids callaza_i_sboParentForm, because that field may be unset when the load has failed. Trace lines inside the column loop run only on the first non-empty search, because callaza_i_bMtxOK skips the loop afterwards. That matches the current behaviour, where the layout is fixed once.

A test should check four things with a trace listener attached. First, a search with F1 = "*O'N" logs SQL containing %O''N. Second, an empty result logs "0 row(s)" and still shows the status message. Third, a result whose data column precedes ColumnType logs the short-text fallback. Fourth, opening the form from a caller without parameters rethrows the same NullReferenceException and logs all three missing keys.

@@ -138,7 +138,7 @@
 			string callaza_l_sCALLAZA_F3;
 			string callaza_l_sCALLAZA_F4;
 
-			string callaza_l_SQLText;
+			string callaza_l_SQLText = "";
 			System.Data.DataTable callaza_l_oTable;
 			
 			string callaza_l_sColumnName;
@@ -219,7 +219,11 @@
 						callaza_l_SQLText = callaza_l_SQLText.Replace("callaza_parameter3",callaza_l_sCALLAZA_F3.Replace("'","''"));
 						callaza_l_SQLText = callaza_l_SQLText.Replace("callaza_parameter4",callaza_l_sCALLAZA_F4.Replace("'","''"));
 						
+						System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": search runs SQL: " + callaza_l_SQLText);
+						
 						callaza_l_oTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_l_SQLText);
+						
+						System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": search returned " + (callaza_l_oTable == null ? "no table" : callaza_l_oTable.Rows.Count.ToString() + " row(s)"));
 						
 						if(callaza_l_oTable != null && callaza_l_oTable.Rows.Count > 0) {
 							// The result rows carry their own layout. Columns named
@@ -335,6 +339,13 @@
 											}
 										}
 										
+										// Each binding is traced, so a layout that differs from the caller's
+										// intent can be traced back to the result columns.
+										if(callaza_l_asColumnType == null){
+											System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": data column '" + callaza_l_sColumnName + "' comes before ColumnType, short text is used.");
+										}
+										System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": column '" + callaza_l_sColumnName + "' bound to " + callaza_l_sColumnDataName + " as " + callaza_l_iDataType.ToString() + "(" + callaza_l_iColumnLength.ToString() + "), title '" + callaza_l_sColumnTitle + "'");
+										
 										callaza_l_sboUserDataSource = ((UserDataSources)((SAPbouiCOM.DataSource)CALLAZA_p_SboForm.DataSources).UserDataSources).Add(callaza_l_sColumnDataName,callaza_l_iDataType,callaza_l_iColumnLength);
 										callaza_l_sboColumns.Add(callaza_l_sColumnName,BoFormItemTypes.it_EDIT);
 										callaza_l_sboColumn = callaza_l_sboColumns.Item(callaza_l_sColumnName);
@@ -388,6 +399,13 @@
 				}
 			}
 			catch (System.Exception e){
+				// The full exception and the SQL text go to the trace. The user still sees only
+				// the message.
+				if(callaza_i_htParams["SELECT"] == null){
+					System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": the caller supplied no SELECT parameter.");
+				}
+				System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": search failed, SQL: " + callaza_l_SQLText);
+				System.Diagnostics.Trace.WriteLine(e.ToString());
 				CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(e.Message,1,"","","");
 			}
 			finally{
@@ -488,7 +506,17 @@
 				}
 			}
 			catch(System.Exception e){
-				throw e;
+				// Names the required parameters the caller did not supply, then rethrows the
+				// same exception with its original stack trace.
+				string callaza_l_sMissing = "";
+				foreach(string callaza_l_sKey in new string[]{"FORM","KEY","CLICK"}){
+					if(callaza_i_htParams[callaza_l_sKey] == null){
+						callaza_l_sMissing = callaza_l_sMissing + " " + callaza_l_sKey;
+					}
+				}
+				System.Diagnostics.Trace.WriteLine(callaza_i_sFormName + ": loading the form failed" + (callaza_l_sMissing != "" ? ", missing parameters:" + callaza_l_sMissing : "") + ", caller: " + (CALLAZA_p_CallerForm != null ? CALLAZA_p_CallerForm.CALLAZA_p_FormName : "none"));
+				System.Diagnostics.Trace.WriteLine(e.ToString());
+				throw;
 			}
 		}
 		#endregion
